When a category move goes wrong, nothing tells us why. If one of the lookups that work out the new code2 or the category names comes back empty, or the level is unexpected, the move carries on with whatever values it already had, and an update that hits no row just reports failure. Please have each move leave a trail in the application's standard trace output: the values about to be saved, every lookup that gave nothing, an empty code2, an unknown level and an update without effect. Results, exceptions and saved data must stay as they are.

A category move depends on values that Insert_text leaves behind in instance fields: Code2, Cate1_name and Cate2_name. UpdateProductCategoryItemTable calls it, ignores its return value as the comment above the call says, and goes straight on to put together the UPDATE. Nothing between those two steps records what the fields hold, so when a category ends up with an odd code2 afterwards, there is no way to tell how that value came about.

The lookups themselves are where the information gets lost. Each one assigns its field only when ExecuteReader returns true and dr.Read() then finds a row. If either answer is no, the code simply moves past the block and the field keeps its former content. At level 0 a comment even spells this out for the no-row case, yet the running program never mentions it.

This matters more than it would for local variables, because the fields outlive the call. The move window keeps the table object in a member field and calls UpdateRow on it with validation skipped, so one instance probably serves several moves in a row. A lookup that gives nothing on the second move can therefore leave the code2 of the first move in place, and the update would probably be sent with it.

Take a concrete case. An earlier move leaves Code2 at 005003000, and the next one runs at level 1 with target category 12, for which the code query reads no row. Under the present lines Code2 is still 005003000 after the call, nothing is reported, and if the UPDATE touches one row the method returns true. Under the new lines the same value and the same true come out, but the trace carries a warning that at level 1, category 12, no row was read and code2 was left unchanged, with the SQL text, followed by an information line showing code2 '005003000' as the value about to be saved.

A second case is a level outside the known range, say 3. Today the inner if and else if for levels 1 and 2 both fall through without a word, and the caller goes on with whatever is in the fields. With the change a warning says that level 3 is not 0, 1 or 2 and that code2 and both names are left unchanged. If Code2 is still null or empty at that point, a further warning says that the moved row gets an empty code2.

I am using the Trace class from System.Diagnostics. It needs only a using line, its output goes to whatever listeners the application configures, and the default listener already passes it to an attached debugger. Trace calls are compiled in only when the TRACE symbol is defined; the usual project settings define it for both debug and release builds, but that is worth checking for this project. Message boxes would be the wrong tool, since they would interrupt the user and change how a move behaves.

Tempting as it is, I am not making Insert_text return false on a missed lookup, nor clearing the fields before each call. Clearing them would change what gets saved, and a false return would change what the window receives once the caller acted on it, and that decision deserves its own discussion. The aim here is to make the condition visible first, so that any later change of behaviour can rest on what the trace shows.

The missed lookups share one small private method, TraceLookupMiss, because the message has the same shape each time: level, category, reason, the fields that stay unchanged, and the SQL. A flag tells the two causes apart, which is the point of having two else branches per query. I word the first cause literally as ExecuteReader returning false, since I do not want the message to claim a database error when the wrapper may return false for some other reason. The second cause reads as no row read.

An empty code2 needs its own check after the call, because it can arise without any missed lookup: a row whose new_code2 is NULL sets Code2 to an empty string, and the read counts as successful. Checking with string.IsNullOrEmpty right after Insert_text covers that path as well as a Code2 that was never set. It is a warning only; the update still goes ahead exactly as before.

The information line names the row being moved, the new parent, the level and all three field values. It reads lv_before and code_after, which the preceding call has already parsed, and also code_before. A row with a value that does not parse still throws FormatException from the call itself, before anything is traced. The messages use format placeholders, with SQL and names passed as arguments, so braces inside a category name cannot upset the formatting.

At the end, a result of zero or less from ExecuteNonQuery still returns false, but now the statement is traced first. That separates a move that found no row to update from one refused elsewhere, and having the SQL at hand lets someone run it directly. I keep the comparison in place inside the if, so the call happens once and its condition does not change. On the reader side, dr.Close() stays inside the same branch and after the read, with the new else placed ahead of it, so readers are closed just as they are now.

A test would attach a listener to Trace and drive UpdateRow against a small product_category table. It should pin that a successful move writes one information line and no warning, that a target category that does not exist at level 1 gives one warning for cate1_name, that level 3 gives the unknown-level warning, and that a code_before matching nothing gives the no-affected-row warning along with false. In each case the return value and the stored row should equal what the present code produces, which is the part most worth guarding.

@@ -10,6 +10,7 @@
 using System.Data;
 using System.Text;
 using System.Data.Common;
+using System.Diagnostics;
 using MjLib.DB;
 
 namespace J3Main.DbObject
@@ -79,6 +80,14 @@
             // or non-numeric value throws FormatException. The return value of Insert_text is not
             // used.
             Insert_text(Int32.Parse(_dtRow["lv_before"].ToString()), Int32.Parse(_dtRow["code_after"].ToString()));
+
+            // Insert_text can leave a field as an earlier call set it, so the values about to be
+            // saved are traced together with the row they go to.
+            Trace.TraceInformation("product_category move: code {0} to parent {1}, level {2}, code2 '{3}', cate1_name '{4}', cate2_name '{5}'",
+                _dtRow["code_before"], _dtRow["code_after"], _dtRow["lv_before"], Code2, Cate1_name, Cate2_name);
+
+            if (string.IsNullOrEmpty(Code2))
+                Trace.TraceWarning("product_category move: code {0} gets an empty code2", _dtRow["code_before"]);
 
             string sSql = string.Empty;
             StringBuilder sbColumn = new StringBuilder();
@@ -100,9 +109,23 @@
             sSql += sbColumn.ToString();
 
             if (m_db.ExecuteNonQuery(sSql) <= 0)
+            {
+                Trace.TraceWarning("product_category move: the update reported no affected row. SQL: {0}", sSql);
                 return false;
-
-            return true;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Traces a lookup of Insert_text that gave no value, so that the named fields still hold
+        /// what they held before. _hasReader is false when ExecuteReader returned false, and true
+        /// when the query ran but no row was read.
+        /// </summary>
+        private static void TraceLookupMiss(int _lv, int _code, string _fields, bool _hasReader, string _sql)
+        {
+            Trace.TraceWarning("product_category move: level {0}, category {1}: {2}, {3} left unchanged. SQL: {4}",
+                _lv, _code, _hasReader ? "no row read" : "ExecuteReader returned false", _fields, _sql);
         }
 
         private static string EscapeSqlText(string _text)
@@ -138,8 +161,16 @@
                         // A NULL result yields an empty Code2; no row read leaves Code2 as it was.
                         Code2 = (dr["new_code2"] == DBNull.Value) ? string.Empty : dr["new_code2"].ToString();
                     }
+                    else
+                    {
+                        TraceLookupMiss(_lv, _code, "code2", true, strSql);
+                    }
 
                     dr.Close();
+                }
+                else
+                {
+                    TraceLookupMiss(_lv, _code, "code2", false, strSql);
                 }
             }
             else
@@ -174,9 +205,17 @@
                         {
                             Code2 = (dr["new_code2"] == DBNull.Value) ? string.Empty : dr["new_code2"].ToString();
                         }
+                        else
+                        {
+                            TraceLookupMiss(_lv, _code, "code2", true, strSql);
+                        }
 
                         dr.Close();
                     }
+                    else
+                    {
+                        TraceLookupMiss(_lv, _code, "code2", false, strSql);
+                    }
 
                     if (GVar.Db.ExecuteReader(strSql1, out dr, true))
                     {
@@ -184,8 +223,16 @@
                         {
                             Cate1_name = (dr["name"] == DBNull.Value) ? string.Empty : dr["name"].ToString();
                         }
+                        else
+                        {
+                            TraceLookupMiss(_lv, _code, "cate1_name", true, strSql1);
+                        }
 
                         dr.Close();
+                    }
+                    else
+                    {
+                        TraceLookupMiss(_lv, _code, "cate1_name", false, strSql1);
                     }
                 }
                 else if (_lv == 2)
@@ -219,8 +266,16 @@
                         {
                             Code2 = (dr["new_code2"] == DBNull.Value) ? string.Empty : dr["new_code2"].ToString();
                         }
+                        else
+                        {
+                            TraceLookupMiss(_lv, _code, "code2", true, strSql);
+                        }
 
                         dr.Close();
+                    }
+                    else
+                    {
+                        TraceLookupMiss(_lv, _code, "code2", false, strSql);
                     }
 
                     if (GVar.Db.ExecuteReader(strSql2, out dr, true))
@@ -232,9 +287,21 @@
                             Cate1_name = (dr["name1"] == DBNull.Value) ? string.Empty : dr["name1"].ToString();
                             Cate2_name = (dr["name2"] == DBNull.Value) ? string.Empty : dr["name2"].ToString();
                         }
+                        else
+                        {
+                            TraceLookupMiss(_lv, _code, "cate1_name and cate2_name", true, strSql2);
+                        }
 
                         dr.Close();
                     }
+                    else
+                    {
+                        TraceLookupMiss(_lv, _code, "cate1_name and cate2_name", false, strSql2);
+                    }
+                }
+                else
+                {
+                    Trace.TraceWarning("product_category move: level {0} is not 0, 1 or 2, code2 and both names left unchanged", _lv);
                 }
             }
 
